The numeric fields of a NotateXpress font are lost when they are not plain whole numbers. A Height such as "12.5", an empty Height or one too large for an int gives a font size of 0, although the code starts from 1. A Weight such as "700.0" loses its bold. Fractional heights and weights should be honoured, with a point as the decimal mark whatever the machine's culture. A value that cannot be read, or is out of int range, should fall back to height 1 and weight 400. Plain whole numbers, including a written 0, must give the results they give now.

GetHeight declares fontHeight with a starting value of 1 and then hands it to int.TryParse as the out argument, ignoring the returned bool. TryParse always writes its out argument, and on failure it writes 0. The starting 1 therefore never survives, and any Height that int.TryParse rejects leaves the method as 0f. The weight code in GetFontStyle has the same shape: newWeight starts at defaultWeight, which is 400, and a failed parse replaces it with 0.

The second half of the problem is what counts as a failure. The overload of int.TryParse used here accepts white space, a sign and digits, but no decimal part. So "12.5" is rejected, and so is "12.0", although both are perfectly sensible sizes. The result is a font size of zero, which is worse than a slightly wrong size because the text probably does not show at all. The effect is wide: the text, stamp, note, ruler and protractor marks all take their FontSize from GetHeight and their FontStyleART from GetFontStyle.

Restoring the fallback alone, by testing the bool and putting 1 back, would be the smallest repair. It would turn "12.5" into 1, though, which honours the starting value but still throws away a size that is plainly stated. I want both things: read the fraction where there is one, and use the default only when nothing can be read. Since both fields need exactly that, I put it in one private method, ReadNumber, which takes the text and the fallback, and let GetHeight and GetFontStyle call it.

For the number type I choose decimal over float or double. The floating-point parsers can accept words for not-a-number and infinity, and such a value would slip through the comparisons in GetHeight. Decimal has neither. It also holds every int exactly, so a whole number goes through the new path without changing, and the conversion to float happens at the end, as it does today when the int is returned from a float method.

The culture matters once a decimal mark is allowed. The XML text is data, not something typed by the user of the machine, so "12.5" must mean the same everywhere. With the current culture, a machine whose decimal mark is a comma would reject it and fall back. I therefore parse with the invariant culture, which needs System.Globalization. I leave thousands separators out of the allowed styles, so "12,5" is not silently taken for 125; it counts as unreadable and gives the fallback.

Moving to decimal opens one hole I have to close. A Height of "99999999999" fails in int.TryParse today, but decimal reads it happily, and a negative one of that size would make the later cast to int throw. ReadNumber therefore treats anything outside the int range as unreadable and returns the fallback. That keeps the method as free of exceptions for odd text as it is now. A null text is no special case either, because TryParse simply returns false for it.

Negative heights go to ImGearART.ScaleFontSize, which receives an int today. I have not confirmed that it would take anything else, so I keep passing an int and round the fraction, with halves going away from zero. A value such as "-0.4" would round to 0 and lose its sign on the way, so I cap the rounded height at -1. The cap cannot affect a whole negative number, because the largest of those is already -1. Positive heights need no rounding, since the method returns a float and can carry the fraction.

Worked through, a Height of "12.5" gives 0f under the present lines and 12.5f under the new ones. "-13.5" also gives 0f now, because the failed parse leaves 0 and the test for a negative value is not met; afterwards ScaleFontSize receives -14 with the trimmed font name. An empty Height goes from 0f to 1f. "12" stays 12f, "-13" still reaches ScaleFontSize as -13, and a written "0" still gives 0f, since it is a readable value and I do not want to reinterpret it.

For Weight, "700.0" is read as 0 now and misses Bold; it becomes 700 and passes the test against seminBold. The strict comparison stays as it is, so 600 remains regular and 700 remains bold, while a fractional "600.5" now lies above the limit and turns bold. An unreadable Weight becomes 400 instead of 0. Both are below the limit, so the returned style is the same, but the variable then really holds the default that the code names. The comments describing the failed parse have to change with this, as they would otherwise be false.

A test should pin the whole-number cases first: "12", "0", "-13", and weights 600 and 700. Then it should cover "12.5", "-0.4", an empty Height, "12,5" and a value beyond the int range in both directions, and repeat "12.5" with the current culture set to one that uses a decimal comma. A fallback height of 1 is tiny, and a larger one might read better, but 1 is the value the method already declares, so I keep it.

@@ -1,9 +1,11 @@
 /*
  * Turns the fields of a NotateXpress XML Font element into the trimmed name, height and style
  * flags that ImageGear ART uses. GetHeight calls GetText so that negative heights are scaled
- * against the trimmed font name.
+ * against the trimmed font name. Height and Weight are both read by ReadNumber, which accepts a
+ * decimal part and returns the given default when the text holds no usable number.
  */
 using System;
+using System.Globalization;
 
 namespace A
 {
@@ -32,21 +34,26 @@
 
         /// <summary>
         /// lay kich thuoc
+        /// A positive Height is returned as it stands, with its decimal part. A negative one is
+        /// scaled by ImGearART. A Height that cannot be read gives 1.
         /// </summary>
         /// <param name="FontSettings"></param>
         /// <returns></returns>
         internal static float GetHeight(ImageGear.ART.NotateXpress.Xml.Font FontSettings)
         {
-            int fontHeight = 1;
-            // TryParse overwrites the starting 1, so an unreadable Height gives 0. A positive
-            // value such as "12" is returned as 12f. Only a negative one goes, with the font name,
-            // G.A and G.B, to ImGearART.ScaleFontSize.
-            int.TryParse(FontSettings.Height, out fontHeight);
+            const int defaultHeight = 1;
+            // A positive value such as "12.5" is returned as 12.5f. Only a negative one goes, with
+            // the font name, G.A and G.B, to ImGearART.ScaleFontSize.
+            decimal fontHeight = ReadNumber(FontSettings.Height, defaultHeight);
             if (fontHeight < 0)
             {
-                return ImGearART.ScaleFontSize(GetText(FontSettings), fontHeight, G.A, G.B);
+                // ScaleFontSize gets a whole height. The limit of -1 keeps a value such as "-0.4"
+                // negative, because it would otherwise be rounded to 0.
+                int wholeHeight = (int)Math.Round(fontHeight, MidpointRounding.AwayFromZero);
+                wholeHeight = Math.Min(wholeHeight, -1);
+                return ImGearART.ScaleFontSize(GetText(FontSettings), wholeHeight, G.A, G.B);
             }
-            return fontHeight;
+            return (float)fontHeight;
         }
 
         /// <summary>
@@ -60,10 +67,9 @@
             ImageGear.ART.ImGearARTFontStyles style = ImageGear.ART.ImGearARTFontStyles.Regular;
             const int seminBold = 600;
             const int defaultWeight = 400;
-            int newWeight = defaultWeight;
-            // A failed parse sets newWeight to 0, not 400. Because Bold needs a weight above 600,
-            // a weight of 600 stays regular and 700 turns bold.
-            int.TryParse(FontSettings.Weight, out newWeight);
+            // An unreadable Weight counts as 400. Because Bold needs a weight above 600, a weight
+            // of 600 stays regular and 700 turns bold.
+            decimal newWeight = ReadNumber(FontSettings.Weight, defaultWeight);
             if (newWeight > seminBold)
             {
                 style |= ImGearARTFontStyles.Bold;
@@ -86,6 +92,29 @@
             return style;
         }
 
+        /// <summary>
+        /// Reads a numeric font field. The decimal mark is always a point, whatever the culture
+        /// of the machine.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="fallback">returned when text holds no number in the range of int</param>
+        /// <returns></returns>
+        private static decimal ReadNumber(string text, int fallback)
+        {
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return fallback;
+            }
+            // GetHeight casts negative values to int, which would throw outside this range.
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return fallback;
+            }
+            return number;
+        }
+
         #endregion
     }
 
